The targets that the weapon tests place are meant to only take damage: the comment in the helper promises that a placed enemy "neither moves nor shoots". The helper only switches off scripts on the enemy's root object, though. A script on a child, such as a turret with its own gun, keeps running, so it can still fire at the player or move parts around while a test measures dashes, beams and health. The tests should make sure placed enemies really stay inert, including their children, and should check that they did.

Every test that needs a target goes through Foe. It instantiates an entry of the receiver's spawnList at a point worked out from the player's forward and up. It then walks `e.GetComponents<MonoBehaviour>()` and sets each script's `enabled` to `m is NPCHealth`, and returns the root's NPCHealth. The comment inside the loop says this leaves an enemy that neither moves nor shoots. That holds only if every script that moves or fires sits on the root object.

GetComponents looks at one GameObject. It does not descend into children. Enemy prefabs in a game like this probably keep turrets, rotors or gun mounts as child objects, and those children can carry their own scripts. An EnemyWeapon does exist as a component type, since the hook test adds one to its rock. If such a script sits on a child of a spawned prefab, Foe leaves it enabled. That enemy can then keep aiming and firing while a test expects it to be a passive target.

This matters because several assertions quietly depend on the targets being inert. The flamethrower step expects the target at exactly 51 health, and the laser step expects 0.252 for the beam's texture scale "while it ends on the target at 150". The dash test expects the dash to stop at 81 because of a helicopter 100 ahead. A target that drifts changes where the beam ends and where the dash stops. A target that shoots back can hurt the player or spawn projectiles the test never planned for. Either effect would make these numbers depend on whatever child scripts a prefab happens to have, not on the power being tested.

The fix belongs in Foe itself. I switch the walk to `GetComponentsInChildren<MonoBehaviour>(true)` and keep the rule `m.enabled = m is NPCHealth`. The `true` matters: it includes scripts on inactive children. A child that is inactive at spawn could be activated later by the enemy's own logic, for example a gun revealed at some stage, and its scripts would wake up still enabled. Including inactive objects switches those off up front as well. Keeping `m is NPCHealth` as the test means a child with its own health component, or a type derived from NPCHealth, stays live. That matches how the root is treated today.

Two other approaches are nearby, and I reject both. One is to destroy every non-health component instead of disabling it. That risks breaking references NPCHealth may hold to siblings, and it departs from the helper's current approach for no gain. The other is to deactivate child GameObjects wholesale. That would also hide their renderers and colliders, and the blast, flame, laser and hook tests probably rely on hitting the enemy's colliders. Disabling scripts only, as the root already does, is the smallest step that keeps the promise in the comment. Foe still returns `e.GetComponent<NPCHealth>()` from the root, so callers get the same object they get today.

Fixing Foe alone would leave nothing to catch this if it regressed, so the tests need to check the promise. I add a small helper, Inert, next to Moved. It takes the foe and the position it was placed at. It asserts that `Vector3.Distance` between the two is 0 to two decimals, and that every EnemyWeapon found with `GetComponentsInChildren<EnemyWeapon>(true)` has `enabled` false. I look for EnemyWeapon rather than for every MonoBehaviour. Checking all scripts would just restate the loop in Foe, while checking for guns ties the test to the behaviour that matters. For a prefab with no EnemyWeapon at all, the loop finds nothing and only the position check applies.

For the existing tests, I add the check where a target's stillness is something the later assertions rely on and where the player's own fire is not meant to have moved it yet. In the shooting test, the helicopter is 80 ahead and dies within 41 frames. I record its placed position before firing and, after the first frame of fire, check it is still inert, before it is destroyed. In the destroyer test, the target at 150 feeds both the 51-health and 0.252-scale readings. I check it just before it is destroyed, with a comment that those readings hold only if it never left 150. In the dash test, the helicopter that stops the dash was placed without keeping a reference. I keep one, remember its position, and check it after the second dash.

I leave the nuke and hook tests alone for this check. There the airship takes an explosion or a thrown rock, and either could plausibly shove it. A position assertion there would be testing physics, not the helper.

I also want one test whose only job is this guarantee. It uses Level with Control off, so nothing is fired and the player does not move. For each kind the tests use, 0 and 3, it places a foe 300 ahead and 40 aside and records its position and health. It then runs 100 frames and asserts that the foe is inert, that its health is unchanged to three decimals, and that the player still exists. After that it destroys the foe and runs one frame before the next kind, so the two never overlap. The test ends with the usual empty-errors check. I store the health in a float and compare with the precision overload, as the destroyer test already does with `Assert.Equal(37, target.Health, 3)`. That compiles whether Health is an int or a float.

Take Foe(0, 100) in the dash test, and suppose the helicopter prefab has a child turret carrying an EnemyWeapon. Under the present lines the root's scripts are disabled, but the child's EnemyWeapon keeps `enabled` true. Inert would then fail on that gun, and the foe may meanwhile be shooting at a player whose dash distance is under test. Under the new lines the same child script is reached by GetComponentsInChildren and set to false. Inert finds every gun off and a distance of 0, and the 81 reading depends only on the dash.

Now take a prefab whose guns all sit on the root, which is the only case handled today. Both versions disable the same scripts, the new checks pass, and nothing else changes. The added assertions cost nothing for enemies that were already inert. They only bite where the old helper fell short.

The file's header says what Foe and Moved do, and the comment inside Foe's loop describes the old scope. Both become incomplete, so I rewrite them. The header now says Foe switches off every script but health down to the children, and that Inert checks the foes stayed that way. The loop comment now explains why children matter. No test loses or loosens a check, and the helpers other code might reach keep their names and signatures.

A test should pin down two things. First, that a placed foe keeps its position to two decimals over a stretch of frames with nothing fired at it. Second, that no EnemyWeapon anywhere in its hierarchy, active or not, is left enabled. The dedicated test covers both for each kind in use. The checks inside the existing tests confirm the guarantee at the moments those tests' own numbers rely on it.

@@ -2,7 +2,9 @@
  * Checks the player's weapons and powers against enemies that only take damage. Weapons are
  * switched through WeaponsAndPowers or the hangar, and the Z, X and C keys fire, use powers or
  * dash. Level turns Control off by default, so only the power under test moves the player. Foe
- * places targets relative to the player's facing, and Moved measures how far the player went.
+ * places targets relative to the player's facing with every script but their health switched
+ * off, down to their children, Inert checks that they stayed so, and Moved measures how far the
+ * player went.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,16 +31,29 @@
         // whichever way the player faces.
         var at = player.position + player.forward * ahead + player.up * aside;
         var e = (GameObject)Object.Instantiate(Game.Get<Receiver>("Receiver").spawnList[kind].prefab, at, Quaternion.identity);
-        foreach (var m in e.GetComponents<MonoBehaviour>())
+        // Every script on the enemy and on all of its children, inactive ones included, is
+        // disabled unless it is NPCHealth or derived from it, so the enemy neither moves nor
+        // shoots. Turrets and other parts carry their own scripts, so switching off the root
+        // alone would leave them aiming and firing.
+        foreach (var m in e.GetComponentsInChildren<MonoBehaviour>(true))
         {
-            // Every script but NPCHealth, or a type derived from it, is disabled, so the enemy
-            // neither moves nor shoots.
             m.enabled = m is NPCHealth;
         }
         return e.GetComponent<NPCHealth>();
     }
 
     static float Moved(Vector3 from) => Vector3.Distance(from, player.position);
+
+    // A foe is inert if it is still where it was placed and no EnemyWeapon anywhere in it, on
+    // the root or on any child, is enabled.
+    static void Inert(NPCHealth foe, Vector3 at)
+    {
+        Assert.Equal(0, Vector3.Distance(at, foe.transform.position), 2);
+        foreach (var gun in foe.GetComponentsInChildren<EnemyWeapon>(true))
+        {
+            Assert.False(gun.enabled);
+        }
+    }
 
     /// <summary>
     /// This is the color of a hangar option, which marks the selected one.
@@ -54,8 +69,11 @@
         // and a wreck.
         Level(false);
         var heli = Foe(0, 80);
+        var placed = heli.transform.position;
         Game.Run(1, KeyCode.X);
         Assert.True(Game.Find("Player/Weapon/BulletStartFX").activeSelf);
+        // One frame in, the helicopter is still where it was put and its guns are off.
+        Inert(heli, placed);
         Game.Run(40, KeyCode.X);
         Assert.True(heli == null);
         Assert.Equal("25", Game.Get<TextAfterDeath>("TextAfterDeath(Clone)").text);
@@ -80,6 +98,7 @@
         weapons.ApplyWeapon(2);
         Game.Run(40);
         var target = Foe(0, 150);
+        var placed = target.transform.position;
         Game.Run(10, KeyCode.X);
         // Weapon 2 leaves the target at 51 after 10 frames of fire, and stops emitting one frame
         // after release.
@@ -95,6 +114,8 @@
         // once the target is gone.
         Assert.Equal(0.252f, beam.material.mainTextureScale.x, 3);
         Assert.Equal(37, target.Health, 3);
+        // The readings above only hold if the target never left 150.
+        Inert(target, placed);
         Object.Destroy(target.gameObject);
         Game.Run(2, KeyCode.X);
         Assert.Equal(1, beam.material.mainTextureScale.x, 3);
@@ -149,13 +170,16 @@
     {
         Level();
         var powers = Game.Get<PlayerPowers>("Player");
-        Foe(0, 100);
+        var heli = Foe(0, 100);
+        var placed = heli.transform.position;
         Vector3 start = player.position;
         Game.Run(1, KeyCode.C);
         // With a helicopter 100 ahead, the dash stops at 81, and a second dash gets no further.
         Assert.Equal(81, Moved(start), 0);
         Game.Run(1, KeyCode.C);
         Assert.InRange(Moved(start), 78, 82);
+        // The helicopter that stops the dash has neither moved nor fired.
+        Inert(heli, placed);
 
         powers.nukeAmmount = 0;
         Game.Run(1, KeyCode.Z);
@@ -216,4 +240,26 @@
         Assert.False(message.enabled);
         Assert.Empty(Game.Errors());
     }
+
+    [Fact]
+    public void FoesStayPutAndHoldFire()
+    {
+        // Both kinds the tests place, a helicopter and an airship, are left alone for 100 frames
+        // with nothing fired at them. They must keep their place, their health and every gun
+        // switched off, on the root and on each child, and the player must still be there.
+        Level();
+        foreach (var kind in new[] { 0, 3 })
+        {
+            var foe = Foe(kind, 300, 40);
+            var placed = foe.transform.position;
+            float health = foe.Health;
+            Game.Run(100);
+            Inert(foe, placed);
+            Assert.Equal(health, foe.Health, 3);
+            Assert.NotNull(Game.Find("Player"));
+            Object.Destroy(foe.gameObject);
+            Game.Run(1);
+        }
+        Assert.Empty(Game.Errors());
+    }
 }
